When the first-launch dialog rejects what was typed, it shows a warning and then leaves the user wherever they were. That is often the button they just clicked, not the box that needs fixing. After a password mismatch, both masked boxes keep their text, so the user has to guess which one is wrong. The warnings are also not tied to the dialog itself.

Each rejection should appear over the setup dialog and put the caret in the box at fault, ready to retype. A mismatched confirmation should be emptied so it is typed again.

Valider runs the checks in order: non-empty name and login after trimming, a password of at least four characters, and equality of the two password boxes. Then it calls UserService.CreerUtilisateur. Every failure goes through Avertir and returns, which keeps the dialog open as intended. The weakness is what happens after that. Avertir is static and only calls MessageBox.Show with the text, the caption and the warning icon. It has no owner and takes no notice of which box caused the problem.

Focus is left where the triggering action put it. If the user clicked "Créer le compte administrateur", the button has the focus and keeps it after the warning closes. The user has to reach for the mouse to find the box the message talks about. If they pressed Enter inside a box, the AcceptButton fires and focus returns to that box, which is usually not the faulty one. Take an empty name with a login of "admin", submitted from the last password box. The warning names the name and the login, yet the caret goes back into the confirmation box.

The mismatch case is worse. The boxes use UseSystemPasswordChar, so the user sees only dots. With "abcd" in the first box and "abce" in the second, the message says they differ, but both boxes keep their contents. There is no way to see which one holds the typo, and editing a masked box character by character is guesswork. The only sensible next step is to retype the confirmation, so the dialog should clear it and put the caret there. The first box already passed the length check, so it keeps its text.

The message boxes carry no owner. Windows then attaches them to whatever window is active at that moment. That is normally this dialog, but nothing in the code guarantees it. Since the dialog is the only thing on screen at first launch, the warnings and the final information box should be owned by it explicitly. Passing this as the owner needs Avertir to become an instance method, which suits a method that is also going to touch the form's boxes.

I want Avertir to do the whole reaction in one place. It should show the warning over the dialog, select the text of the box at fault, and give that box the focus. Selecting the text matters. If the login was typed as three spaces, Trim makes it empty and the check fails, but the spaces are still in the box. With the text selected, the next keystroke replaces them instead of adding to them. The same holds for a three-character password: the user simply types over it. The focus call comes after MessageBox.Show returns, so Windows restoring the previous focus when the box closes does not undo it.

One alternative would be to scatter Focus and SelectAll calls after each Avertir call in Valider. That would repeat the same two lines four times and make it easy to add a fifth check later that forgets them. Another would be an ErrorProvider beside each box. That changes how errors look and adds state to clear, which is more than this problem needs. Giving Avertir a second parameter, the box to return to, keeps every call site to one line and makes forgetting the box a compile error.

The combined name-and-login check keeps its message exactly as it is. It focuses the name when nom is empty and the login otherwise, so the first missing field in tab order gets the caret. The length check points at _mdp. The mismatch check clears _mdp2 before warning and then points at it. For a failure inside CreerUtilisateur, the comment there names a duplicate login as the typical cause, so the caret goes back to _identifiant with its text selected. I update that comment to say so. Other failures, such as a storage error, still show their message unchanged, and sending the caret to the login box does no harm then.

The success path stays as it is: the information box, DialogResult set to OK, then Close. Only the message box gains the dialog as owner. No text changes anywhere, and the order and conditions of the checks stay the same. A rejected entry still returns before DialogResult is set, so ShowDialog in the startup code still returns OK only once the administrator exists. The file's header comment describes Valider's early returns, and I add a sentence there about the new behaviour on rejection.

To compare the two behaviours, take "abcd" then "abce" submitted by clicking the button. Today the warning appears, the button keeps focus, and both boxes still hold four dots. After the change, the warning appears over the dialog, _mdp2 is empty with the caret in it, and _mdp still holds "abcd". Typing "abcd" and pressing Enter then creates the account. Now take a blank name. Today focus stays on the button. After the change, the caret is in _nom, and the login the user already typed is left alone.

A test would open the form without showing real message boxes, or check these behaviours by hand. For each rejection it should confirm three things. ActiveControl is the expected box. The confirmation box is empty after a mismatch and only then. DialogResult is still None after every rejected attempt. It should also cover the whitespace-only login, to check that the spaces end up selected so they get replaced.

@@ -3,7 +3,8 @@
  * password typed twice. The constructor lays out the four labelled boxes through AddField, which
  * returns the next free vertical position. It binds the button, which is also the AcceptButton, to
  * Valider. Valider checks the input, calls UserService with the admin role, and sets DialogResult
- * to OK only once the account exists, so every early return leaves the dialog open.
+ * to OK only once the account exists, so every early return leaves the dialog open. Each
+ * rejection is shown over the dialog and puts the caret back in the box at fault.
  */
 using ScolarTE.Services;
 using System;
@@ -88,38 +89,54 @@
         var identifiant = _identifiant.Text.Trim();
         if (nom.Length == 0 || identifiant.Length == 0)
         {
-            Avertir("Le nom et l'identifiant sont obligatoires.");
+            // The caret goes to the first empty box in tab order; a box holding only spaces gets
+            // them selected so the next keystroke replaces them.
+            Avertir("Le nom et l'identifiant sont obligatoires.", nom.Length == 0 ? _nom : _identifiant);
             return;
         }
         // The minimum length is checked on the first box only; the equality test below carries the
         // rule over to the confirmation box.
         if (_mdp.Text.Length < 4)
         {
-            Avertir("Le mot de passe doit comporter au moins 4 caractères.");
+            Avertir("Le mot de passe doit comporter au moins 4 caractères.", _mdp);
             return;
         }
         if (_mdp.Text != _mdp2.Text)
         {
-            Avertir("Les deux mots de passe ne correspondent pas.");
+            // Both boxes are masked, so the user cannot tell which one holds the typo. The first
+            // one already passed the length check: the confirmation is emptied to be typed again.
+            _mdp2.Clear();
+            Avertir("Les deux mots de passe ne correspondent pas.", _mdp2);
             return;
         }
         try
         {
             // The first account is always created with the administrator role; a failure such
-            // as a duplicate login is shown to the user and the dialog stays open.
+            // as a duplicate login is shown to the user, the dialog stays open and the login is
+            // selected for correction.
             UserService.CreerUtilisateur(identifiant, nom, _mdp.Text, UserService.RoleAdmin);
         }
         catch (Exception ex)
         {
-            Avertir("Création du compte impossible :\n" + ex.Message);
+            Avertir("Création du compte impossible :\n" + ex.Message, _identifiant);
             return;
         }
-        MessageBox.Show("Compte administrateur créé. Vous pouvez maintenant vous connecter.", "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show(this, "Compte administrateur créé. Vous pouvez maintenant vous connecter.", "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Information);
         // Setting DialogResult before Close makes ShowDialog return OK to the caller; the early
         // returns above never reach this line.
         DialogResult = DialogResult.OK;
         Close();
     }
 
-    private static void Avertir(string m) => MessageBox.Show(m, "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    /// <summary>
+    /// Shows the warning owned by this dialog, then selects the text of the box at fault and gives
+    /// it the focus, so the user can retype without reaching for the mouse. The focus is set after
+    /// the message box closes, so it is not undone when Windows restores the previous focus.
+    /// </summary>
+    private void Avertir(string m, TextBox fautif)
+    {
+        MessageBox.Show(this, m, "ScolarTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        fautif.SelectAll();
+        fautif.Focus();
+    }
 }
